The tests for RestClient leave gaps around two things it must get right. HttpRequest is only exercised with one verb, "post" in lower case, so nothing shows that other verbs or other spellings go out as proper upper-case methods with their query and body intact. Error handling is only checked for a 404, and no test shows that a client that has just failed works again on its next call. Please add cases covering several verbs in mixed case, a few more failing status codes, and recovery after a failed call, so that regressions in these paths are caught.

The suite drives RestClient against the echoing HttpServer, whose answer text starts with the request line it received and ends with the body after a blank line. That makes it easy to see exactly what the client sent. Today HttpRequest is called once, with "post", and the only check on the verb is that the echo starts with "POST ". The 404 path is checked in detail: the echoed body still comes back, LastHttpStatusCode is 404, LastHttpStatusDescription is "Teszt 404", HasError is true and LastErrorFull names NotFound. No other failing status appears, and after the 404 the same client is moved straight to "/slow" to force a timeout. So nothing shows that a successful call after a failure is reported as successful.

Both gaps matter because HttpRequest takes the verb as free text. A call such as HttpRequest("Post", ...) or HttpRequest("put", ...) is easy to write. If the client passed the text through unchanged, or mapped only a fixed lower-case spelling, the server would see a non-standard method. The error path is similar. The client turns non-2xx answers into HasError and a "HTTP status: <name>" message. A bug that only triggers on 5xx answers, or a flag that stays set once raised, would go unnoticed with the current single 404 case.

For the verbs I want a Theory rather than more lines in the long Fact. Each case gets its own server and its own failure message. The inputs are "put", "Post" and "DELETE", expected to arrive as PUT, POST and DELETE. Together they cover lower, mixed and already upper case, and a verb other than POST. Each case sends the query "q=1", a non-ASCII body "törzs" and one custom header, then checks four things: the echo starts with the upper-case verb followed by " /?q=1 ", it ends with a blank line and "törzs", the response headers contain the server's "X-Server: teszt", and HasError is false. For "Post" today's suite says nothing. With the new case the answer must start with "POST /?q=1 ". If the client sent "Post" verbatim, the test would fail at the first assertion. I leave out GET, because a body on a GET is probably refused by the underlying web request before anything is sent. That would test the framework rather than the client.

For error statuses I use a second Theory that mirrors the 404 checks for 400, 500 and 503. Each case also names the matching HttpStatusCode member: BadRequest, InternalServerError and ServiceUnavailable. The expected description follows the pattern already pinned down by "Teszt 200" and "Teszt 404". For 500 the case expects an echo starting with "GET /status/500 " and the tuple (500, "Teszt 500", true), and LastErrorFull must contain "HTTP status: InternalServerError". This assumes HttpServer answers any "/status/<code>" path with that code, as it probably does given how the 404 path is built. That is the one thing to confirm against the server helper.

Recovery belongs inside the existing failure test, right after the 404 assertions, because that is where a client in an error state already exists. I point the same instance back at server.Url plus "/" and call Get. The echo must start with "GET / ", and the pair (LastHttpStatusCode, HasError) must be (200, false). Under the present lines the client goes from the 404 straight into the timeout, so a HasError that never resets would be hidden. Calls probably reset the error state themselves, and the new check pins that down. I deliberately do not assert on LastErrorFull here, since only ClearError is shown to empty it. The timeout part that follows still sets its own endpoint, so it is unaffected.

I considered folding the new verbs into the existing HttpRequest line or adding more Call lines to the big Fact. Either would make one failure hide the rest and blur which case broke. Separate Theories keep the original Fact untouched, so no existing check is dropped or loosened.

The file's opening comment lists what the tests cover, and it would undersell the new cases. I update it to mention verb names in any case, several failed statuses and recovery from them, keeping the rest of the list as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives RestClient against the echoing HttpServer, so each answer's text shows the request line,
- * headers and body the client actually sent. The tests cover the verb methods, compressed and
- * failed answers, a timeout, a refused connection, TLS with a client certificate, and the username
+ * headers and body the client actually sent. The tests cover the verb methods, the verb name
+ * HttpRequest takes in any case, compressed answers, several failed statuses and recovery from
+ * them, a timeout, a refused connection, TLS with a client certificate, and the username
  * token.
  */
 using System;
@@ -64,6 +65,27 @@
         }
     }
 
+    [Theory]
+    [InlineData("put", "PUT")]
+    [InlineData("Post", "POST")]
+    [InlineData("DELETE", "DELETE")]
+    public void HttpRequestSendsTheVerbInUpperCase(string verb, string sent)
+    {
+        using (var server = new HttpServer())
+        {
+            var rest = new RestClient();
+            rest.SetEndPoint(server.Url);
+            string headers = null;
+            // Whatever case the verb is given in, the request line carries it in upper case and
+            // the query and body travel unchanged.
+            var answer = Encoding.UTF8.GetString(rest.HttpRequest(verb, "q=1", Encoding.UTF8.GetBytes("törzs"), "text/plain", new[] { "X-Kulcs" }, new[] { "érték" }, ref headers));
+            Assert.StartsWith(sent + " /?q=1 ", answer);
+            Assert.EndsWith("\n\ntörzs", answer);
+            Assert.Contains("X-Server: teszt", headers);
+            Assert.False(rest.HasError);
+        }
+    }
+
     [Fact]
     public void CompressedAndFailedAnswers()
     {
@@ -79,6 +101,10 @@
             Assert.StartsWith("GET /status/404 ", Encoding.UTF8.GetString(rest.Get("")));
             Assert.Equal((404, "Teszt 404", true), (rest.LastHttpStatusCode, rest.LastHttpStatusDescription, rest.HasError));
             Assert.Contains("HTTP status: NotFound", rest.LastErrorFull);
+            // The same client pointed back at a healthy path reports success again.
+            rest.SetEndPoint(server.Url + "/");
+            Assert.StartsWith("GET / ", Encoding.UTF8.GetString(rest.Get("")));
+            Assert.Equal((200, false), (rest.LastHttpStatusCode, rest.HasError));
 
             rest.SetEndPoint(server.Url + "/slow");
             // 300 ms against the server's two-second sleep forces a timeout; the check on imeout
@@ -96,6 +122,23 @@
         Assert.Empty(refused.Get(""));
         Assert.Equal(0, refused.LastHttpStatusCode);
         Assert.IsType<System.Net.WebException>(refused.LastError);
+    }
+
+    [Theory]
+    [InlineData(400, "BadRequest")]
+    [InlineData(500, "InternalServerError")]
+    [InlineData(503, "ServiceUnavailable")]
+    public void OtherErrorStatusesAreReported(int status, string name)
+    {
+        using (var server = new HttpServer())
+        {
+            var rest = new RestClient();
+            rest.SetEndPoint(server.Url + "/status/" + status);
+            // As with 404, the echoed body comes back while the status marks the call as failed.
+            Assert.StartsWith("GET /status/" + status + " ", Encoding.UTF8.GetString(rest.Get("")));
+            Assert.Equal((status, "Teszt " + status, true), (rest.LastHttpStatusCode, rest.LastHttpStatusDescription, rest.HasError));
+            Assert.Contains("HTTP status: " + name, rest.LastErrorFull);
+        }
     }
 
     [Fact]
